IS_GROUNDED passes isGrounded straight into the bound bool, so the bool drops the moment a character skims a step or runs downhill, and blueprints that depend on it flicker.

Let the block take an optional third entry: a grace time in seconds, written with a decimal point, during which lost contact is ignored. Landing must still register at once. Ground contact from before the block was switched off must not count after it is switched on again. A negative, infinite or non-numeric value should be logged and refused. Two-entry blocks must behave as they do now; the wrong-count message should mention both counts.

While the switch is on, OnUpdate assigns _characterController.isGrounded to _blueBool.Value and does nothing else. The bool is therefore only as steady as the flag. In Unity that flag describes the controller's last Move, and it commonly goes false for a frame or two on stair edges and downhill runs even though the player would say the character never left the ground. Any blueprint that reacts to the bool then sees a landing and a take-off that mean nothing.

A blueprint author has no way to ask for anything else. ParaParser refuses any array whose length is not 2, so there is nowhere to state a tolerance. The smoothing belongs here because this block is the one place that samples the controller on every update; anything downstream would have to rebuild the timing from a bool that has already flickered.

I want the tolerance to work in one direction only. Contact with the ground should turn the bool true at once, because a delayed landing would feel sluggish and nobody benefits from it. Loss of contact should turn it false only after it has lasted as long as the author asked for. Smoothing both directions with one window would be symmetrical, but it would add latency to the event that is already reliable.

For the timing I prefer to remember when contact was last seen instead of adding up frame deltas. Init runs OnUpdate directly when the switch is on, so a regular update may well follow in the same frame, and a summed delta would count that frame twice. A stored Time.time doesn't care how often OnUpdate runs. It also follows scaled time, so the window stands still while the game is paused with a zero time scale, which suits a character that isn't moving either.

The comparison needs care at zero. If a controller is grounded in one update and airborne in another within the same frame, the elapsed time is 0. With a less-or-equal test and no grace time, the bool would stay true where it goes false today. A strict less-than gives 0 < 0, which is false, so a block with no third entry, or with an explicit 0, writes exactly what isGrounded says. That saves me a separate branch for the old behaviour.

Take a controller on the ground at Time.time 10.0 that reads as airborne from then on. The present assignment makes the bool false at the next update, say at 10.125. With a grace time of 0.25, the elapsed 0.125 is below the limit and the bool stays true. At 10.25 the elapsed time equals 0.25, the strict comparison fails, and the bool goes false. If contact returns at 10.125 instead, the stored time moves to 10.125 and the window starts afresh from there.

Before any contact has been seen there must be no grace at all, otherwise a character that spawns in mid-air would start out as grounded. I use negative infinity as the starting value of the stored time. Subtracting it gives positive infinity, which is never less than a finite limit, so the first airborne update writes false without an extra flag. This would hold even for an infinite limit, since infinity is not less than itself; the reason to refuse an infinite one is that a loss of contact would then never run out the window.

The switch adds a second source of stale state. While it is off, OnUpdate samples nothing, so the stored time says nothing about what happened meanwhile. If the block goes off with the character standing and comes back on quickly with the character in the air, an old contact could still fall inside the window. I want the stored time forgotten when the switch goes from off to on. I don't want it forgotten on every refresh, because Active may run while the block is already on and would then cut short a window in progress.

That transition has to be detected in both Init and Active, and today each carries its own copy of the code that turns a bool or int state value into _switch. Putting the same transition check into both copies invites them to drift apart, so I would rather have one private method that reads the state value and handles the transition, called from both. The interpretation has to stay identical: a bool is taken as it is, 0 is off, any other int including -3 is on, and any other state type leaves _switch alone. Init still follows with its immediate update and Active still doesn't.

For the third entry I accept only a literal number. The first two entries use a leading '*' for script variables, and the same form would be natural here, but it needs a numeric variable type whose exact name and conversion I would have to check first. A literal covers the need, since a grace time is a tuning constant. An entry such as "*grace" simply fails to parse as a number and gets the error, which leaves room to give that form a meaning later.

Parsing must not depend on the player's machine. Under a culture that uses a comma as the decimal separator, the default float parsing can misread or reject "0.25", and the same blueprint would then behave differently from one player to the next. I parse with the invariant culture, which brings in System.Globalization. Negative numbers are refused, and the range check is written as a negated greater-or-equal so that NaN fails it as well.

ParaParser can probably be called again on the same instance, so it should leave nothing over from an earlier parse. Once the first two entries are accepted, I reset the grace time to 0 and forget the last contact, then read the third entry if there is one. Without that, a parse with two entries after one with three would keep the old window, and a newly bound controller would inherit contact from the previous one. On a bad third entry the method logs in the same format as the other errors and returns false, with the controller and the bool still bound, as the method's comment already warns.

For existing blueprints, two entries take the same path and give the same results. What callers can notice is that an array of three entries, which today logs the wrong-count error and returns false, now succeeds when the third is valid, and that the wrong-count text names 2 or 3 instead of 2. One entry or four are still refused. I also have to check whether an editor or loader limits the number of entries before they reach this class; if one does, that limit probably needs the same widening.

A test should pin down the edges: two entries and a third of "0" both follow isGrounded exactly, including two updates in one frame; with "0.25" the bool is true at 0.125 seconds after contact and false at 0.25; a controller that starts in the air gives false at once. It should also switch off on the ground and on again in the air inside the window and expect false, call Active in the middle of a window with the switch already on and expect the window to continue, and see "-1", "NaN", "Infinity" and "abc" refused.

@@ -2,10 +2,13 @@
  * Keeps a boolean script variable in step with whether a chosen CharacterController is on the
  * ground. ParaParser binds two things: the controller, found from a named scene object or from a
  * GameObject variable, and the target BlueBool. Init and Active turn the state value into an
- * on/off switch, and OnUpdate copies isGrounded into the bool only while that switch is on.
+ * on/off switch, and OnUpdate copies isGrounded into the bool only while that switch is on. An
+ * optional third parameter gives a grace time in seconds: the bool then stays true until the
+ * controller has been off the ground for that long.
  * ParaParser must succeed before the switch is turned on, because OnUpdate reads the bound
  * controller without checking it.
  */
+using System.Globalization;
 using UnityEngine;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -21,6 +24,16 @@
         private bool _switch;
         private BlueBool _blueBool = new BlueBool();
         private CharacterController _characterController;
+        /// <summary>
+        /// Seconds for which a loss of ground contact is ignored. At 0 the bool follows isGrounded
+        /// directly.
+        /// </summary>
+        private float _graceTime = 0f;
+        /// <summary>
+        /// Time.time of the last update that saw ground contact since the switch came on, or
+        /// negative infinity if there was none.
+        /// </summary>
+        private float _lastGroundedTime = float.NegativeInfinity;
 
         /// <summary>
         /// Int and bool are the two state value types that Init and Active know how to read as a
@@ -39,24 +52,7 @@
         /// </summary>
         public override void Init(StateVariable state_variable)
         {
-            if (base.StateVar.ExpType == typeof(bool))
-            {
-                _switch = (bool)(base.StateVar.GetValue());
-            }
-            if (base.StateVar.ExpType == typeof(int))
-            {
-                // Any non-zero int turns the block on: 0 gives false, while 1 or -3 give true. A
-                // state type other than int or bool leaves _switch as it was.
-                int stateValue = (int)(base.StateVar.GetValue());
-                if (stateValue == 0)
-                {
-                    _switch = false;
-                }
-                else
-                {
-                    _switch = true;
-                }
-            }
+            RefreshSwitch();
             if (_switch)
             {
                 OnUpdate();
@@ -64,15 +60,15 @@
         }
 
         /// <summary>
-        /// Expects exactly two entries. It stops and returns false at the first bad one, and any
-        /// field bound before that point stays bound.
+        /// Expects two entries, or three when a grace time in seconds is given. It stops and
+        /// returns false at the first bad one, and any field bound before that point stays bound.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
 
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("IS_GROUNDED|角色控制器触底  响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("IS_GROUNDED|角色控制器触底  响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
             // A leading '*' marks the name of a script variable, and the text after it is the name
@@ -150,6 +146,22 @@
                 Debug.LogError("IS_GROUNDED|角色控制器触底  响应传入参数格式错误： " + para_array[1] + "，应为BlueBool变量，请检查");
                 return false;
             }
+            // Start clean, so that nothing from an earlier parse carries over.
+            _graceTime = 0f;
+            _lastGroundedTime = float.NegativeInfinity;
+            if (para_array.Length == 3)
+            {
+                // The decimal separator is always '.', whatever the player's locale. The negated
+                // comparison refuses NaN as well as negative numbers.
+                float seconds;
+                if (!float.TryParse(para_array[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || !(seconds >= 0f) || float.IsInfinity(seconds))
+                {
+                    Debug.LogError("IS_GROUNDED|角色控制器触底  响应传入参数格式错误： " + para_array[2] + "，离地宽限时间应为不小于0的有限秒数！");
+                    return false;
+                }
+                _graceTime = seconds;
+            }
             return true;
         }
 
@@ -158,33 +170,52 @@
         /// </summary>
         public override void Active()
         {
+            RefreshSwitch();
+        }
+
+        /// <summary>
+        /// Sets the switch from the state value. Going from off to on forgets the last ground
+        /// contact, so the grace time never counts from before the block was switched off.
+        /// </summary>
+        private void RefreshSwitch()
+        {
+            bool wasOn = _switch;
             if (base.StateVar.ExpType == typeof(bool))
             {
                 _switch = (bool)(base.StateVar.GetValue());
             }
             if (base.StateVar.ExpType == typeof(int))
             {
-                int stateValue = (int)(base.StateVar.GetValue());
-                if (stateValue == 0)
-                {
-                    _switch = false;
-                }
-                else
-                {
-                    _switch = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the controller's isGrounded flag on each call while the switch is on. When it is
-        /// off, the bool keeps its last value.
+                // Any non-zero int turns the block on: 0 gives false, while 1 or -3 give true. A
+                // state type other than int or bool leaves _switch as it was.
+                _switch = (int)(base.StateVar.GetValue()) != 0;
+            }
+            if (_switch && !wasOn)
+            {
+                _lastGroundedTime = float.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// While the switch is on, sets the bool to true on ground contact and to false once
+        /// contact has been lost for the grace time. When the switch is off, the bool keeps its
+        /// last value.
         /// </summary>
         public override void OnUpdate()
         {
             if (_switch)
             {
-                _blueBool.Value = _characterController.isGrounded;
+                if (_characterController.isGrounded)
+                {
+                    _lastGroundedTime = Time.time;
+                    _blueBool.Value = true;
+                }
+                else
+                {
+                    // Strictly less, so that a grace time of 0 gives false even when contact was
+                    // seen earlier in the same frame.
+                    _blueBool.Value = Time.time - _lastGroundedTime < _graceTime;
+                }
             }
         }
     }
